The sharing tests spell out the same long Android call strings and the same tap sequences over and over. The intent prefix and the startActivity call are rebuilt in two tests. The text, package and "startActivity comes last" checks are written once for the app buttons and again for Facebook. The NGUI test repeats tap-then-wait and the open/closed preview checks. This makes the expectations hard to read and easy to let drift apart. The tests should say the same things with less repetition. Every current check must stay, with the same strength.

The first test builds its expectations from two locals. One is `intent`, the prefix "android.content.Intent.", declared alongside `png`. The other is `start`, the full "com.unity3d.player.UnityPlayer.currentActivity.startActivity(android.content.Intent)" string. Every expected call is then glued together by hand. The NGUI test cannot reach those locals, so its chooser check writes "com.unity3d.player.UnityPlayer.currentActivity.startActivity(android.content.Intent.createChooser(android.content.Intent, Share))" out in full. The same knowledge of how the host records calls lives in two places, once as locals and once as a raw literal.

Inside the loop over app buttons, one long stretch of asserts describes "an intent was started with this text and this package". It checks the EXTRA_TEXT extra. It checks that setPackage appears exactly when a package is expected. It checks that the last recorded call is the startActivity call. The Facebook case right after the loop makes the same three claims in a different form. It checks EXTRA_TEXT with the link, setPackage with com.facebook.katana through Assert.Contains, and that the last call equals `start`. These are the same checks written twice, and the comment that startActivity must come last appears only in the loop.

The PNG header reading is a self-contained check. The loop reads the file, compares bytes 1 to 3 to "PNG", and decodes width and height from bytes 18–19 and 22–23. It reads better as one named assertion that takes the path.

In the NGUI test, the pattern "tap, then EngineHost.Run(0.5f)" appears for the screenshot button, the second Show tap, the open tap and the close tap. Each time the half-second is the same "let the tween or capture finish" wait. The opened state and the closed state are also checked through the same three properties, only with opposite expectations. In the opened state the scale x is 2, closeScreenshotBut is active and the share collider is enabled. In the closed state the scale x is 1, the close button is inactive and the collider is disabled. These pairs read naturally as a single check with an open/closed flag.

The third test creates three labels with the identical shape `new GameObject(name, typeof(UILabel), typeof(X)).GetComponent<UILabel>()`. Only the name and the second component type vary. A small generic factory makes the three lines read as what they are.

My plan is to move the shared strings into class constants: the intent prefix, the startActivity prefix, and the full startActivity call built from that prefix. I will add a few static helpers on the class. One makes a button object named after its component type. One taps and settles. One builds a putExtra call string. One asserts that an intent was started with a text and an optional package. One asserts that a screenshot PNG matches the screen. One asserts the preview's open or closed state. One makes a share label. The tests then call these. I am choosing class-level static helpers over widening the locals, because the NGUI test and the first test need the same strings, and locals cannot cross test methods.

One alternative is a single helper that checks everything about an intent, including EXTRA_STREAM and setType. The two call sites differ on exactly those points, though. The app buttons attach the screenshot stream. Facebook sets type text/plain and sends only the link. Putting optional parameters for those into one helper would hide the differences the test exists to show. So the shared helper covers only the text, the package rule and the ordering. The stream check stays in the loop and the setType check stays in the Facebook block, each as one readable line.

The package rule needs care. The loop writes `Assert.Equal(app != null, calls.Contains(intent + "setPackage(" + app + ")"))`, so a null package demands that "setPackage()" was not recorded. Facebook uses Assert.Contains on "setPackage(com.facebook.katana)". With package "com.facebook.katana", the helper's `Assert.Equal(package != null, calls.Contains(...))` becomes Equal(true, Contains(...setPackage(com.facebook.katana))). That is the same claim. For the native button, package null still gives Equal(false, Contains("...setPackage()")), as before. No check is loosened.

The extra strings have to match character for character. Take the stream case with png at some path P. Today the expectation is "android.content.Intent.putExtra(android.content.Intent.EXTRA_STREAM, android.net.Uri.parse(file://P))". With the helper I pass key "EXTRA_STREAM" and value "android.net.Uri.parse(file://" + P + ")". It produces the prefix, "putExtra(", the prefix again, the key, ", ", the value and a closing ")". That ends in "file://P))", the same string. For Facebook after SendShareLinkId(3), the expected text extra is "android.content.Intent.putExtra(android.content.Intent.EXTRA_TEXT, https://share.example/link3)" under both the old and new lines. The chooser expectation becomes the startActivity prefix plus "android.content.Intent.createChooser(android.content.Intent, Share))", which is identical to the literal it replaces.

Naming the button objects after their type changes only GameObject names. "Share button" becomes "ShareButClick", "Facebook" becomes "FacebookShareButClick", "Close" becomes "ShareCloseButClick", and "Show" and "Screenshot" become "ShowScreenshotBut" and "ScreenshotBut". The loop already names its buttons this way with `button.Name`, and no assertion reads these names. The components on the tapped objects are probably looked up by type, so taps should behave the same. The named objects the NGUI component holds, openScreenshotBut and closeScreenshotBut, keep their explicit names because they are created and assigned in the setup.

In the NGUI test the order of checks moves slightly. The opened state's scale, close-button and collider checks now run together in the helper, followed by the ButtonShareState check, where the state check used to come last in the group anyway. The closed state now also runs through the same helper, with the same three checks it had. The icon state after the second Show tap keeps its own scale-1 and isIcon checks. I do not route it through the preview helper, because that would add claims about the close button and collider in the icon state that the test never made. The scale comparisons keep precision 2, and `open ? 2f : 1f` gives the same expected values as the literals.

The comments that explain the PNG byte layout, the half-second wait and the "startActivity must come last" rule move onto the helpers that now carry those checks. The call sites keep short comments where they still add meaning, such as deleting the file first and Facebook taking only the link. The closing comment in the NGUI test still describes the state that the closed-preview check pins down: scale 1, close button hidden, collider off.

Each test should still pin down the same behaviour. All four app buttons write a fresh screen-sized PNG and attach it as a stream. They set the share text and set the package exactly when one is expected, and startActivity is the last call. Facebook sends only the link as text/plain to its package. successShare fires five times. The popup alpha goes from 1 back to 0. The NGUI preview moves through closed, icon, opened and closed, and shares through the chooser. The share labels show 7 wins, the medieval era, an empty era for 1, and "PetOfFortune". None of these values changes.

@@ -12,6 +12,49 @@
 using Xunit;
 
 public class SharingTests : EngineTest {
+	const string IntentPrefix = "android.content.Intent.";
+	const string StartActivityPrefix = "com.unity3d.player.UnityPlayer.currentActivity.startActivity(";
+	const string StartActivityCall = StartActivityPrefix + "android.content.Intent)";
+
+	// A new object carrying the given button component, named after its type.
+	static GameObject Button(Type type) => new GameObject(type.Name, type);
+
+	// Taps and then runs half a second, long enough for a capture or tween to finish.
+	static void TapAndSettle(GameObject button) {
+		EngineHost.Tap(button);
+		EngineHost.Run(0.5f);
+	}
+
+	static string Extra(string key, string value) => IntentPrefix + "putExtra(" + IntentPrefix + key + ", " + value + ")";
+
+	// Checks the text extra, that setPackage was called exactly when a package is expected, and
+	// that startActivity comes last, after every extra is set.
+	static void AssertIntentStarted(List<string> calls, string text, string package) {
+		Assert.Contains(Extra("EXTRA_TEXT", text), calls);
+		Assert.Equal(package != null, calls.Contains(IntentPrefix + "setPackage(" + package + ")"));
+		Assert.Equal(StartActivityCall, calls[calls.Count - 1]);
+	}
+
+	// Bytes 1 to 3 of a PNG header read "PNG", and IHDR stores width and height big-endian at
+	// bytes 16 to 19 and 20 to 23. Only the low two bytes are read, enough for sizes below 65536.
+	static void AssertScreenPng(string path) {
+		byte[] file = File.ReadAllBytes(path);
+		Assert.Equal("PNG", System.Text.Encoding.ASCII.GetString(file, 1, 3));
+		Assert.Equal(Screen.width, file[18] << 8 | file[19]);
+		Assert.Equal(Screen.height, file[22] << 8 | file[23]);
+	}
+
+	// Opened, the preview is at scale 2 with the close button shown and the share collider on;
+	// closed, it is at scale 1 with both off.
+	static void AssertPreviewOpen(VSSHARE_NGUI share, bool open) {
+		Assert.Equal(open ? 2f : 1f, share.shareElement.transform.localScale.x, 2);
+		Assert.Equal(open, share.closeScreenshotBut.activeSelf);
+		Assert.Equal(open, share.shareBut.GetComponent<BoxCollider>().enabled);
+	}
+
+	static UILabel Label<T>(string name) where T : Component =>
+		new GameObject(name, typeof(UILabel), typeof(T)).GetComponent<UILabel>();
+
 	[Fact]
 	public void EachShareButtonWritesTheScreenshotAndStartsAnIntentWithTheTextLinkAndFile() {
 		GameObject go = Inactive("Share");
@@ -25,13 +68,12 @@
 		GameEventManager.Alert count = () => shared++;
 		GameEventManager.successShare += count;
 		EngineHost.Frame();
-		EngineHost.Tap(new GameObject("Share button", typeof(ShareButClick)));
+		EngineHost.Tap(Button(typeof(ShareButClick)));
 		// The share button shows the popup at full alpha.
 		Assert.Equal(1f, popup.alpha);
 
 		List<string> calls = EngineHost.androidCalls;
-		string intent = "android.content.Intent.", png = Path.Combine(Application.persistentDataPath, "ScreenshotVSSHARE.png");
-		string start = "com.unity3d.player.UnityPlayer.currentActivity.startActivity(android.content.Intent)";
+		string png = Path.Combine(Application.persistentDataPath, "ScreenshotVSSHARE.png");
 		// Each app button with its expected package; the native button has none and must not call
 		// setPackage.
 		var apps = new (Type, string)[] { (typeof(TwitterShareButClick), "com.twitter.android"),
@@ -40,34 +82,23 @@
 		foreach ((Type button, string app) in apps) {
 			// Deleting first proves each tap writes a new file.
 			File.Delete(png);
-			EngineHost.Tap(new GameObject(button.Name, button));
-			byte[] file = File.ReadAllBytes(png);
-			// Bytes 1 to 3 of a PNG header read "PNG", and IHDR stores width and height big-endian
-			// at bytes 16 to 19 and 20 to 23. Only the low two bytes are read, enough for sizes
-			// below 65536.
-			Assert.Equal("PNG", System.Text.Encoding.ASCII.GetString(file, 1, 3));
-			Assert.Equal(Screen.width, file[18] << 8 | file[19]);
-			Assert.Equal(Screen.height, file[22] << 8 | file[23]);
-			Assert.Contains(intent + "putExtra(" + intent + "EXTRA_TEXT, " + settings.shareText + ")", calls);
-			Assert.Contains(intent + "putExtra(" + intent + "EXTRA_STREAM, android.net.Uri.parse(file://" + png + "))", calls);
-			Assert.Equal(app != null, calls.Contains(intent + "setPackage(" + app + ")"));
-			// startActivity must come last, after every extra is set.
-			Assert.Equal(start, calls[calls.Count - 1]);
+			EngineHost.Tap(Button(button));
+			AssertScreenPng(png);
+			Assert.Contains(Extra("EXTRA_STREAM", "android.net.Uri.parse(file://" + png + ")"), calls);
+			AssertIntentStarted(calls, settings.shareText, app);
 			calls.Clear();
 		}
 
 		// Facebook takes only the link of the share id given, as text.
 		GameEventManager.SendShareLinkId(3);
-		EngineHost.Tap(new GameObject("Facebook", typeof(FacebookShareButClick)));
-		Assert.Contains(intent + "putExtra(" + intent + "EXTRA_TEXT, https://share.example/link3)", calls);
-		Assert.Contains(intent + "setType(text/plain)", calls);
-		Assert.Contains(intent + "setPackage(com.facebook.katana)", calls);
-		Assert.Equal(start, calls[calls.Count - 1]);
+		EngineHost.Tap(Button(typeof(FacebookShareButClick)));
+		Assert.Contains(IntentPrefix + "setType(text/plain)", calls);
+		AssertIntentStarted(calls, "https://share.example/link3", "com.facebook.katana");
 		// The four app buttons and the link share make 5 successShare events.
 		Assert.Equal(5, shared);
 		GameEventManager.successShare -= count;
 
-		EngineHost.Tap(new GameObject("Close", typeof(ShareCloseButClick)));
+		EngineHost.Tap(Button(typeof(ShareCloseButClick)));
 		// Closing hides the popup again, alpha 0.
 		Assert.Equal(0f, popup.alpha);
 	}
@@ -96,42 +127,34 @@
 		EngineHost.Frame();
 
 		// With no screenshot yet the element stays hidden.
-		EngineHost.Tap(new GameObject("Show", typeof(ShowScreenshotBut)));
+		EngineHost.Tap(Button(typeof(ShowScreenshotBut)));
 		Assert.False(share.shareElement.activeSelf);
 		Assert.Equal(ButtonShareState.isClosed, VSSHARE_NGUI.GetButtonShareState());
 
-		EngineHost.Tap(new GameObject("Screenshot", typeof(ScreenshotBut)));
-		// Half a second lets the capture finish and the flash fade back to 0.
-		EngineHost.Run(0.5f);
+		// Settling lets the capture finish and the flash fade back to 0.
+		TapAndSettle(Button(typeof(ScreenshotBut)));
 		Texture shot = share.screenshotImage.mainTexture;
 		Assert.Equal(Screen.width, shot.width);
 		Assert.Equal(Screen.height, shot.height);
 		Assert.Equal(0f, share.flash.alpha);
 
-		EngineHost.Tap(new GameObject("Show", typeof(ShowScreenshotBut)));
-		EngineHost.Run(0.5f);
+		TapAndSettle(Button(typeof(ShowScreenshotBut)));
 		Assert.True(share.shareElement.activeSelf);
 		// With a screenshot taken, the element appears as an icon at the default scale.
 		Assert.Equal(ButtonShareState.isIcon, VSSHARE_NGUI.GetButtonShareState());
 		Assert.Equal(1f, share.shareElement.transform.localScale.x, 2);
 
-		EngineHost.Tap(share.openScreenshotBut);
-		EngineHost.Run(0.5f);
-		Assert.Equal(2f, share.shareElement.transform.localScale.x, 2);
-		Assert.True(share.closeScreenshotBut.activeSelf);
-		Assert.True(share.shareBut.GetComponent<BoxCollider>().enabled);
+		TapAndSettle(share.openScreenshotBut);
+		AssertPreviewOpen(share, true);
 		Assert.Equal(ButtonShareState.isShareWindows, VSSHARE_NGUI.GetButtonShareState());
 		// A second tap on the opened preview shares it.
 		EngineHost.Tap(share.openScreenshotBut);
 		// The second tap goes through the system chooser rather than a set package.
-		Assert.Contains("com.unity3d.player.UnityPlayer.currentActivity.startActivity(android.content.Intent.createChooser(android.content.Intent, Share))", EngineHost.androidCalls);
+		Assert.Contains(StartActivityPrefix + IntentPrefix + "createChooser(android.content.Intent, Share))", EngineHost.androidCalls);
 
 		// Closing returns to scale 1, hides the close button and disables the share collider.
-		EngineHost.Tap(share.closeScreenshotBut);
-		EngineHost.Run(0.5f);
-		Assert.Equal(1f, share.shareElement.transform.localScale.x, 2);
-		Assert.False(share.closeScreenshotBut.activeSelf);
-		Assert.False(share.shareBut.GetComponent<BoxCollider>().enabled);
+		TapAndSettle(share.closeScreenshotBut);
+		AssertPreviewOpen(share, false);
 	}
 
 	[Fact]
@@ -139,9 +162,9 @@
 		// 3 offline plus 4 online wins make the 7 in the total label.
 		AppInfo.SetWinsOffline(3);
 		AppInfo.SetWinsOnline(4);
-		UILabel era = new GameObject("Era", typeof(UILabel), typeof(ShareEpochNameText)).GetComponent<UILabel>();
-		UILabel achieve = new GameObject("Achieve", typeof(UILabel), typeof(ShareAchieveNameText)).GetComponent<UILabel>();
-		UILabel wins = new GameObject("Wins", typeof(UILabel), typeof(ShareTotalWinsText)).GetComponent<UILabel>();
+		UILabel era = Label<ShareEpochNameText>("Era");
+		UILabel achieve = Label<ShareAchieveNameText>("Achieve");
+		UILabel wins = Label<ShareTotalWinsText>("Wins");
 		EngineHost.Frame();
 		Assert.Equal(Words.total_number_of_my_victories + " 7", wins.text);
 
